The blur transitions snap when one interrupts the other. Calling StopBlur while the fade in is still running makes the blur jump up to its full strength and then fade out over the whole close time. Calling StartBlur during a fade out drops the blur to nothing before ramping up again. Each transition should pick up from the blur currently on screen and take only the remaining share of its duration. A start or close time of zero should also land the blur on its final value instead of leaving it where it was.

The two blur methods share one timer, currentTime, and both reset it to zero before starting their coroutine. StartBlurCoroutine then sets blurSize to Mathf.Lerp(0, blurMaxValue, currentTime / blurStartTime). StopBlurCoroutine sets it to Mathf.Lerp(blurMaxValue, 0, currentTime / blurCloseTime). Each ramp therefore always begins at its own fixed end point, whatever the blur is actually showing. The existing comment in StopBlurCoroutine says so outright: the fade out always starts from blurMaxValue, not from the current blurSize.

That is harmless only when every ramp runs to completion. The public methods are built to interrupt each other, though. StartBlur and StopBlur both stop both name-started coroutines before starting their own. Interruption is the expected case, for example a menu that opens and closes quickly, and in that case the first frame of the new ramp overwrites a half-way blurSize with a value near the opposite end.

Take blurMaxValue 4, blurStartTime 1 and blurCloseTime 1. After StartBlur has run for half a second, blurSize is 2. StopBlur then resets currentTime to 0. On its first frame, with a delta of about 0.016, the close ramp sets blurSize to Lerp(4, 0, 0.016), roughly 3.94. The blur visibly jumps from 2 to almost full strength and then needs a whole second to fade, which is twice what is left to undo. The mirror case is a fade out at 2 interrupted by StartBlur. The first frame gives Lerp(0, 4, 0.016), about 0.064, so the blur collapses and then climbs again.

There is a second, smaller flaw at the ends of both loops. The code after the while loop only clamps currentTime; blurSize is left to whatever the last loop iteration set. When blurStartTime is 0, the loop condition currentTime < blurStartTime is false from the start. blurSize is never written, so the blur gets enabled at whatever size it last had, which after a completed fade out is 0. A zero blurCloseTime likewise disables the blur without writing 0 into blurSize. The if blocks that clamp currentTime after each loop are also always true when reached, since they follow a loop that exits exactly when that condition holds.

My fix keeps the existing Lerp structure and the shared currentTime. It changes what currentTime starts at. Both ramps are linear in time, so any blurSize corresponds to exactly one point in time on each ramp. On the fade in, a blurSize of b sits at blurStartTime times b over blurMaxValue. On the fade out it sits at blurCloseTime times one minus that fraction. If StartBlur and StopBlur set currentTime to that point instead of zero, the next Lerp continues from the blur on screen. The full ramp still takes exactly the configured duration, and a partial ramp takes only the remaining share of it. With the numbers above, StopBlur at blurSize 2 sets currentTime to 0.5. The first frame gives Lerp(4, 0, 0.516), about 1.94, and the fade ends after about half a second. StartBlur during a fade out at 2 sets currentTime to 0.5 and continues from about 2.06 upward.

The code suggests another route: switch both coroutines to Mathf.MoveTowards on blurSize with a fixed rate of blurMaxValue per duration, and drop currentTime. That would work, but it rewrites both loops and throws away the shared timer the class already revolves around. A rate of blurMaxValue over duration also degenerates when blurMaxValue is 0, which the Range attribute allows, and would need its own guard. Offsetting currentTime is a smaller change to the existing design, and the Lerp calls, which clamp t to 0..1, stay exactly as they are.

The fraction needs care in two places, so I put it in a small private helper, CurrentBlurFraction. First, a disabled blur is not showing anything, so it must count as zero even if blurSize still holds an old value. BlurOptimized may sit in the scene with some default size while switched off. Second, blurMaxValue may be 0, and dividing by it would produce NaN or infinity. In both cases the helper returns 0. Otherwise it returns blurSize over blurMaxValue clamped to 0..1, so a blurSize above the maximum cannot push currentTime past the ramp's end.

Order matters in StartBlur. The fraction has to be measured before blur.enabled is set to true. Otherwise a disabled blur with a leftover blurSize would be treated as already partly faded in. I also move the StopCoroutine calls ahead of the measurement. Coroutines do not step between these calls in the same frame, so this does not change behaviour, but it reads in the right order: stop the old ramp, then see where it left the blur, then start the new one.

For the zero-duration and already-finished cases, both coroutines now set the end state after the loop. The fade in sets currentTime to blurStartTime and blurSize to blurMaxValue. The fade out sets currentTime to blurCloseTime and blurSize to 0 before disabling the blur. That replaces the always-true clamps and covers the case where the loop body never runs. This happens when the duration is 0, and also now when StartBlur is called on a blur already at full strength, since the fraction is then 1 and currentTime starts at blurStartTime. Writing the final value again after a normal finish is harmless, because the last Lerp already produced it.

StopBlur on a blur that is already off now behaves slightly differently inside, with the same result. Today it runs a full-length coroutine that writes values from blurMaxValue down into a disabled component and disables it at the end. With the change, the fraction is 0, so currentTime starts at blurCloseTime, the loop is skipped, and the blur ends disabled at size 0 straight away. From the outside the blur stays off in both cases. The test that calls StartBlur and then StopBlur keeps compiling and still ends with the blur switched off once the close time has passed.

The comments that the change makes false need mending. These are the file header about the shared currentTime, the StopBlurCoroutine comment about always starting from blurMaxValue, and the StartBlurCoroutine comment that ties reaching blurMaxValue to elapsing blurStartTime, which is now about currentTime reaching blurStartTime. I also add a short comment on the currentTime field, since its starting value now means something. The camera-follow logic in LateUpdate, AttachTarget and DetachTarget is untouched.

A test should pin down continuity and durations. After StartBlur and part of blurStartTime, calling StopBlur must never raise blurSize above its value at that moment, and the fade out should finish in about the remaining share of blurCloseTime. The reverse holds for StartBlur during a fade out: blurSize must not drop. A test with blurStartTime 0 should see blurSize equal blurMaxValue one frame after StartBlur. Another test should check that StopBlur on a never-started blur leaves it disabled.

@@ -3,7 +3,8 @@
  * transform. A percentage ramps up while the target is outside the band and down while inside, and
  * animCurve turns it into the share of the overshoot applied each frame. Awake sets orthographic
  * size by screen shape. StartBlur and StopBlur ramp BlurOptimized.blurSize in coroutines that
- * share currentTime.
+ * share currentTime; each ramp picks up from the blurSize already on screen, so interrupting one
+ * ramp with the other never makes the blur jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
     BlurOptimized blur;
 
+    // Elapsed time of the running ramp. StartBlur and StopBlur set it to where the current
+    // blurSize lies on their ramp rather than to zero.
     float currentTime;
 
     [SerializeField]
@@ -119,24 +122,42 @@
 
     public void StartBlur()
     {
-        blur.enabled = true;
-
-        currentTime = 0;
         // Both name-started coroutines are stopped so only one ramp runs on the shared
         // currentTime.
         StopCoroutine("StopBlurCoroutine");
         StopCoroutine("StartBlurCoroutine");
+
+        // The fade in resumes from the blur already shown: halfway faded out means halfway
+        // through blurStartTime. Measured before enabling, so a disabled blur starts from zero.
+        currentTime = blurStartTime * CurrentBlurFraction();
+        blur.enabled = true;
+
         StartCoroutine("StartBlurCoroutine");
     }
 
     public void StopBlur()
     {
-        currentTime = 0;
         StopCoroutine("StartBlurCoroutine");
         StopCoroutine("StopBlurCoroutine");
+
+        // The fade out resumes from the blur already shown, so stopping a half finished fade in
+        // only has half of blurCloseTime left instead of jumping to blurMaxValue first.
+        currentTime = blurCloseTime * (1f - CurrentBlurFraction());
         StartCoroutine("StopBlurCoroutine");
     }
 
+    // Share of blurMaxValue the blur shows right now, from 0 to 1. A disabled blur shows none,
+    // and with blurMaxValue at 0 there is nothing to share.
+    float CurrentBlurFraction()
+    {
+        if (!blur.enabled || blurMaxValue <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(blur.blurSize / blurMaxValue);
+    }
+
 
 
     IEnumerator StartBlurCoroutine()
@@ -146,16 +167,17 @@
         {
             currentTime += Time.deltaTime;
 
-            // Lerp clamps t to 0..1, so blurSize reaches blurMaxValue after blurStartTime.
+            // Lerp clamps t to 0..1, so blurSize reaches blurMaxValue when currentTime reaches
+            // blurStartTime.
             blur.blurSize = Mathf.Lerp(0f, blurMaxValue, currentTime / blurStartTime);
 
             yield return null;
         }
 
-        if (currentTime >= blurStartTime)
-        {
-            currentTime = blurStartTime;
-        }
+        // The loop is skipped when the ramp is already complete or blurStartTime is 0, so the
+        // end value is set here as well.
+        currentTime = blurStartTime;
+        blur.blurSize = blurMaxValue;
 
 
     }
@@ -166,16 +188,17 @@
         {
             currentTime += Time.deltaTime;
 
-            // The fade out always starts from blurMaxValue, not from the current blurSize.
+            // StopBlur offsets currentTime, so the fade out continues from the current blurSize
+            // rather than from blurMaxValue.
             blur.blurSize = Mathf.Lerp(blurMaxValue, 0f, currentTime / blurCloseTime);
 
             yield return null;
         }
 
-        if (currentTime >= blurCloseTime)
-        {
-            currentTime = blurCloseTime;
-        }
+        // The loop is skipped when the blur is already clear or blurCloseTime is 0, so the end
+        // value is set here as well.
+        currentTime = blurCloseTime;
+        blur.blurSize = 0f;
         // Blur is switched off only after the ramp reaches zero.
         blur.enabled = false;
 
